Item metadata can list the values a config item may take, but gives no dependable way to tell whether a given text is one of them. An enumeration whose value list is not configured returns an error message as its only "possible value", so a simple lookup accepts that message and rejects everything else. We want metadata to say whether an item really has a value list, and to explain in words why a value, or each of several values, is not allowed. Letter case should not matter for Bool. What the existing list returns must stay the same.

The metadata class already knows which values an item may take. PossibleValues gives True and False for Bool, the pipeline factory's list for an Enumeration with a PossibleValuesId, and an empty list for every other value type. What it does not do is answer the question that list exists for: is this text acceptable for this item? Anyone who wants to know has to take the list and work it out.

Working it out is harder than it looks, because the list carries three meanings in one shape. It can hold real values. It can be empty, which means that nothing is restricted, not that nothing is allowed. And for an enumeration with an empty PossibleValuesId it holds a single string that is an error message about BindingItems.xml. A caller sees a ReadOnlyCollection of strings in all three cases and has nothing in the list itself to tell them apart.

Take an enumeration item with an empty PossibleValuesId and the candidate text Manual. Under the present lines PossibleValues is one element, the text starting with "ERROR: BindingItems.xml". A plain Contains gives false for Manual, as if the item had refused it, and gives true for the error sentence itself. Both answers are wrong. The honest answer is that the value cannot be judged because the metadata is incomplete, and that is what I want the class to say.

The second example is a Bool item and the text true. The list holds "True" and "False", so an ordinary Contains gives false because of one letter's case. Booleans are commonly written in lower case, in XML especially, and .NET's own bool.Parse ignores case. Refusing true would make the check a nuisance. Under the new lines the loop finds "True" as a match that differs only by case, sees that the item is Bool, and returns an empty string, meaning no problem.

The obvious alternative is to make PossibleValues itself cleaner, by throwing or returning an empty list for the misconfigured enumeration. I am not doing that. The comment in the getter says that callers are meant to see that text instead of an empty list, so some display code probably relies on it. The list therefore keeps its contents in every case, and the distinction comes from a separate property, HasPossibleValues, which is true for Bool and for an Enumeration whose PossibleValuesId has a length above zero.

That condition mirrors the one the getter uses, possibleValuesId.Length > 0, and that matters: if the two drifted apart, the check could compare against the error text again. I considered comparing the list's first element with the message instead, but then the meaning would hang on a sentence, which is the very weakness I am removing. The message does move into a constant, since the getter and the new check both need it and the wording should not exist twice.

For the check itself I prefer a text result to a bare bool. A false tells the user nothing, while this class has everything needed for a useful sentence: the id, the offered value and the list. GetValueProblem returns an empty string when there is nothing to object to and an explanation otherwise. I also prefer this to throwing, because an unacceptable value is an ordinary outcome of asking the question, and a caller checking a whole form wants to collect the answers.

Items also come in several shapes. ConfigItem and ConfigItemResponse branch on ValueContents and treat Value, List and Dictionary separately, while ValueType governs the conversion in each case. So a list item has many entries to check. I will not parse the list text here, as that format belongs to TypeConverter. GetValueProblems takes the entries already separated and returns one explanation for each entry that fails, in the order given.

There is a practical reason to have the plural form here and not leave callers to loop. The documentation on PossibleValues says that the list is built anew on every read, and for an enumeration each read asks the pipeline factory again. GetValueProblems reads the property once and passes the same collection to the shared private FindProblem for every entry. GetValueProblem does the same for a single value, so both public methods give identical wording for identical input.

Enumerations need a different rule on case from Bool. Their texts are names that the device side probably compares exactly, so I do not want to wave through a near miss. Suppose an item Tray.Mode lists Auto and Manual, and the candidate is manual. Today the list simply does not contain it, with no hint why. The new result reads "ConfigItemId: Tray.Mode does not allow the value 'manual'. Use the spelling 'Manual'." That is more useful than repeating the whole list to someone who is one letter away.

The loop has to keep going after it finds a match that differs only by case, because an exact match may come later. If a list held both auto and Auto, the text Auto must be accepted whichever comes first. So only the ordinal comparison returns at once, and the other is remembered until the loop ends. If neither hits, the text names the id, the value and all the possible values joined by commas. Both comparisons are ordinal, so the current culture does not affect the result.

Value types without a list report no problem for any text, because this class has nothing to hold them against. That does not promise that the text converts properly, and the documentation should say so, or someone will take an empty result as full validation. The misconfigured enumeration is different: it reports that the item cannot be checked, followed by the existing error text. In the plural form that explanation appears once per entry, which keeps the rule of one text per failing entry simple.

A null value needs no special handling. The static string.Equals accepts null, nothing in the list should equal it, and string.Format prints it as nothing between the quotes, so a restricted item reports it as not allowed. I still have to check that the pipeline factory never returns null for an id it does not know; the check would fail on that in its foreach, and I would sooner let it surface than invent an answer.

Tests should pin down the three kinds of list. For Bool: True, true and FALSE give an empty string and maybe gives a text naming both values. For a configured enumeration: an exact entry passes, a wrong-case entry names the listed spelling, and an unknown one names the list. For an enumeration with an empty PossibleValuesId: HasPossibleValues is false, PossibleValues still holds its one message, and checking even that message reports a problem. A mixed sequence should return its problems in input order.

@@ -2,7 +2,8 @@
  * Exposes read-only metadata for one config item. The public constructor looks the id up in the
  * binding factory and throws EapException when it is not a config item id. Every property then
  * reads from that binding item, and PossibleValues derives a value list from the item's value
- * type.
+ * type. HasPossibleValues tells whether that list holds real values, and GetValueProblem and
+ * GetValueProblems explain why candidate values are not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     {
         private const string True = "True";
         private const string False = "False";
+        private const string MissingPossibleValuesId = "ERROR: BindingItems.xml PossibleValuesId missing for this enumeration.";
         /// <summary>
         /// Only the public constructor sets this field; the private constructor leaves it null.
         /// </summary>
@@ -76,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// True when PossibleValues holds real values: for Bool, and for an Enumeration that has a
+        /// PossibleValuesId.
+        /// </summary>
+        public bool HasPossibleValues
+        {
+            get
+            {
+                return this.ValueType == ValueTypeType.Bool
+                    || (this.ValueType == ValueTypeType.Enumeration && this.bindingItem.PossibleValuesId.Length > 0);
+            }
+        }
+
         public bool CausesSnmpV1V2ReadAccess
         {
             get
@@ -87,7 +102,8 @@
         /// <summary>
         /// The list is built anew on every read. Bool gives True and False, Enumeration gives the
         /// list the pipeline factory holds for PossibleValuesId, and every other value type gives
-        /// an empty list.
+        /// an empty list. Use GetValueProblem to check a value, since the list of an Enumeration
+        /// without a PossibleValuesId holds an error message.
         /// </summary>
         public ReadOnlyCollection<string> PossibleValues
         {
@@ -104,7 +120,7 @@
                         string possibleValuesId = this.bindingItem.PossibleValuesId;
                         // An enumeration with an empty PossibleValuesId returns a one-element list
                         // holding an error message, so callers see that text instead of an empty
-                        // list.
+                        // list. HasPossibleValues is false in that case.
                         if (possibleValuesId.Length > 0)
                         {
                             possibleValues = PipelineFactory.Instance.GetPossibleValuesFromParameter(possibleValuesId);
@@ -112,7 +128,7 @@
                         else
                         {
                             possibleValues = new ReadOnlyCollection<string>(
-                                new List<string>() { "ERROR: BindingItems.xml PossibleValuesId missing for this enumeration." });
+                                new List<string>() { MissingPossibleValuesId });
                         }
 
                         break;
@@ -122,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the item does not allow the value, or returns an empty string when there is
+        /// no objection. Value types without a value list never object; whether the text converts
+        /// to the value type is not checked.
+        /// </summary>
+        public string GetValueProblem(string value)
+        {
+            return this.FindProblem(value, this.PossibleValues);
+        }
+
+        /// <summary>
+        /// Checks separate values, such as the entries of a List item. The result holds one text
+        /// for each value that is not allowed, in the order given.
+        /// </summary>
+        public ReadOnlyCollection<string> GetValueProblems(IEnumerable<string> values)
+        {
+            // PossibleValues builds its list on every read, so it is read once for all values.
+            ReadOnlyCollection<string> possibleValues = this.PossibleValues;
+            List<string> problems = new List<string>();
+            foreach (string value in values)
+            {
+                string problem = this.FindProblem(value, possibleValues);
+                if (problem.Length > 0)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return new ReadOnlyCollection<string>(problems);
+        }
+
         public ValueContentsType ValueContents
         {
             get
@@ -136,6 +183,43 @@
             {
                 return this.bindingItem.ValueType;
             }
+        }
+
+        private string FindProblem(string value, ReadOnlyCollection<string> possibleValues)
+        {
+            if (!this.HasPossibleValues)
+            {
+                // Only an enumeration should have had a list here; other types are unrestricted.
+                return this.ValueType == ValueTypeType.Enumeration
+                    ? string.Format("ConfigItemId: {0} cannot be checked.  {1}", this.Id, MissingPossibleValuesId)
+                    : string.Empty;
+            }
+
+            string listedSpelling = null;
+            foreach (string possibleValue in possibleValues)
+            {
+                if (string.Equals(possibleValue, value, StringComparison.Ordinal))
+                {
+                    return string.Empty;
+                }
+
+                // Keep looking, since an exact match may still follow.
+                if (string.Equals(possibleValue, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    listedSpelling = possibleValue;
+                }
+            }
+
+            if (listedSpelling != null)
+            {
+                // Letter case does not matter for Bool, but it does for enumeration names.
+                return this.ValueType == ValueTypeType.Bool
+                    ? string.Empty
+                    : string.Format("ConfigItemId: {0} does not allow the value '{1}'.  Use the spelling '{2}'.", this.Id, value, listedSpelling);
+            }
+
+            string allValues = string.Join(", ", new List<string>(possibleValues).ToArray());
+            return string.Format("ConfigItemId: {0} does not allow the value '{1}'.  Possible values: {2}.", this.Id, value, allValues);
         }
     }
 }
